The test seed can only place events on the one schema and event type that are saved when it is constructed. Every event a test adds therefore lands in a single publication period, from today to one year ahead, so rules that depend on which schema an event belongs to cannot be exercised. Let a test save further schemas for the same company, each with its own name and published dates and a usable event type, and choose which schema an event goes on. Existing calls that name no schema must keep giving what they give today.

The constructor builds one tblSchema under SchemaId, published from DateTime.Today to DateTime.Today.AddYears(1), and one tblEventType under EventTypeId that is tied to the company and to that schema. AddEvent then writes those two fields straight into the entity keys of tblSchemaReference and tblEventTypeReference. A caller has no say in it: user, times and the original need can vary, the schema cannot. A test that wants two events on different schemas has to write its own EF set-up beside the seed, or create a second Seed, and that one brings its own CompanyId, so the two schemas would no longer belong to the same company.

I want a public method that saves another schema for this seed's company and returns its key, and a way to hand that key to AddEvent. AddSchema takes a name and the two published dates, since those are what a test would want to differ. Everything else on the row, such as active, IsEnabled and the created and modified dates, follows what the constructor already does. To keep the two from drifting apart I move the object initializers into NewSchema and NewEventType and let both callers use them. The constructor passes the same values as before, and the rows still go in with its one SaveChanges.

The event type needs some thought. It is tied to a schema, so an event on a new schema that still pointed at EventTypeId would mix rows from two schemas. I could let AddEvent take an event type key as well, but then each test has to carry two keys and can pair them wrongly. Instead AddSchema saves an event type along with the schema, and the seed remembers which belongs to which in a small dictionary, eventTypeIds. AddEvent needs only the schema key and finds the event type itself. The cost is one event type per schema, which matches what the constructor sets up.

AddSchema runs in its own context, as AddEvent does, so the company object from the constructor cannot be reused there. I fetch the row with db.tblCompany.First on CompanyId, a query the rule tests already make in the same form. That needs System.Linq, and the dictionary needs System.Collections.Generic. The new pair is recorded only after SaveChanges returns, so a failed save leaves no key behind that AddEvent would accept.

For AddEvent I add schemaId as a last optional parameter defaulting to null. The rule tests call it with three or four positional arguments, and those calls still compile and bind as before. Take an event for some user today from 8 to 16 with no schema given: now it gets SchemaId and EventTypeId, and afterwards it gets SchemaId and the entry stored for it, which is the same EventTypeId. Take instead a schema saved with AddSchema("Next", DateTime.Today.AddYears(1), DateTime.Today.AddYears(2)). Today there is no way to put an event on such a row through the seed. With the new parameter the event's schema key is the returned one, and its event type is the one saved with that schema.

A schema key the seed did not save makes the dictionary lookup throw KeyNotFoundException before the event is added to the context. I think that is right for test data, because a mistyped key then fails at the call and not as a foreign key error or a silently mixed row. Passing SchemaId explicitly works too, since the constructor records its own pair. I do not check that the stop date comes after the start date, because a test may want an odd period on purpose.

A test should pin down that an event without a schema still sits on SchemaId and EventTypeId, and that one placed on an added schema refers to that schema and to an event type tied to it and to the same company. The comment at the top says AddEvent relies on the constructor having saved the rows, which will no longer be the whole truth, so it has to mention AddSchema as well.

@@ -2,10 +2,13 @@
  * Builds test data through the EF model. Construction saves one company, three users belonging to
  * it, a schema, and an event type tied to both, in a single SaveChanges. AddEvent then adds one
  * event per call in its own context. AddEvent points at the schema and event type by key, so it
- * relies on the constructor having saved them first.
+ * relies on the constructor or AddSchema having saved them first. AddSchema saves a further
+ * schema for the same company, together with an event type of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Ixnerix.DataAccessLayer;
 
 namespace Ixnerix.Database.Tests
@@ -20,6 +23,9 @@
         public string CompanyId = Guid.NewGuid().ToString(), Anna = Guid.NewGuid().ToString(), Bo = Guid.NewGuid().ToString(),
             NeedsUser = Guid.NewGuid().ToString(), SchemaId = Guid.NewGuid().ToString(), EventTypeId = Guid.NewGuid().ToString();
 
+        /// <summary>The event type saved with each schema, by schema key.</summary>
+        readonly Dictionary<string, string> eventTypeIds = new Dictionary<string, string>();
+
         public Seed()
         {
             using (var db = IxnerixEntitiesFactory.CreateIxnerixEntities())
@@ -31,16 +37,44 @@
                 // instances.
                 foreach (var u in new[] { Tuple.Create(Anna, "anna"), Tuple.Create(Bo, "bo"), Tuple.Create(NeedsUser, "__StaffNeedsDynamicUser") })
                     db.AddTotblUsers(new tblUsers { pkId = u.Item1, UserName = u.Item2 + CompanyId.Substring(0, 4), Password = "x", FirstName = u.Item2, LastLogin = DateTime.Now, workMinutesPerDay = 480, tblCompany = company });
-                var schema = new tblSchema { pkId = SchemaId, name = "Schema", active = true, IsEnabled = true, CreateDate = DateTime.Now, ModifyDate = DateTime.Now,
-                                             PublishedStartDate = DateTime.Today, PublishedStopDate = DateTime.Today.AddYears(1) };
+                var schema = NewSchema(SchemaId, "Schema", DateTime.Today, DateTime.Today.AddYears(1));
                 db.AddTotblSchema(schema);
-                db.AddTotblEventType(new tblEventType { pkId = EventTypeId, Name = "Dag", isActive = true, CreateDate = DateTime.Now, ModifyDate = DateTime.Now,
-                                                        tblCompany = company, tblSchema = schema });
+                db.AddTotblEventType(NewEventType(EventTypeId, company, schema));
+                eventTypeIds.Add(SchemaId, EventTypeId);
                 db.SaveChanges();
             }
         }
 
-        public string AddEvent(string userId, DateTime start, DateTime end, string originalNeedEventId = null)
+        /// <summary>Saves a further schema with its own event type for the company and returns the schema key, for use with AddEvent.</summary>
+        public string AddSchema(string name, DateTime publishedStart, DateTime publishedStop)
+        {
+            string id = Guid.NewGuid().ToString(), eventTypeId = Guid.NewGuid().ToString();
+            using (var db = IxnerixEntitiesFactory.CreateIxnerixEntities())
+            {
+                var company = db.tblCompany.First(c => c.pkId == CompanyId);
+                var schema = NewSchema(id, name, publishedStart, publishedStop);
+                db.AddTotblSchema(schema);
+                db.AddTotblEventType(NewEventType(eventTypeId, company, schema));
+                db.SaveChanges();
+            }
+            // Recorded only once the rows are saved, so AddEvent never accepts a missing schema.
+            eventTypeIds.Add(id, eventTypeId);
+            return id;
+        }
+
+        static tblSchema NewSchema(string id, string name, DateTime publishedStart, DateTime publishedStop)
+        {
+            return new tblSchema { pkId = id, name = name, active = true, IsEnabled = true, CreateDate = DateTime.Now, ModifyDate = DateTime.Now,
+                                   PublishedStartDate = publishedStart, PublishedStopDate = publishedStop };
+        }
+
+        static tblEventType NewEventType(string id, tblCompany company, tblSchema schema)
+        {
+            return new tblEventType { pkId = id, Name = "Dag", isActive = true, CreateDate = DateTime.Now, ModifyDate = DateTime.Now,
+                                      tblCompany = company, tblSchema = schema };
+        }
+
+        public string AddEvent(string userId, DateTime start, DateTime end, string originalNeedEventId = null, string schemaId = null)
         {
             var id = Guid.NewGuid().ToString();
             using (var db = IxnerixEntitiesFactory.CreateIxnerixEntities())
@@ -50,8 +84,11 @@
                 // Setting an EntityKey on each reference writes the relation by key alone, without
                 // loading the user, schema or event type rows.
                 ev.tblUsersReference.EntityKey = new EntityKey("IxnerixEntities.tblUsers", "pkId", userId);
-                ev.tblSchemaReference.EntityKey = new EntityKey("IxnerixEntities.tblSchema", "pkId", SchemaId);
-                ev.tblEventTypeReference.EntityKey = new EntityKey("IxnerixEntities.tblEventType", "pkId", EventTypeId);
+                // Without a schemaId the event goes on the constructor's schema. The event type is
+                // always the one saved with the chosen schema.
+                var onSchema = schemaId ?? SchemaId;
+                ev.tblSchemaReference.EntityKey = new EntityKey("IxnerixEntities.tblSchema", "pkId", onSchema);
+                ev.tblEventTypeReference.EntityKey = new EntityKey("IxnerixEntities.tblEventType", "pkId", eventTypeIds[onSchema]);
                 db.AddTotblEvent(ev);
                 db.SaveChanges();
             }
